Admins can list every machine or fetch one by key, but cannot ask which machines are linked to a given table page. Before changing a page they must comb through every machine's links. Offer that lookup by page number, leaving existing results unchanged.

The facade reads machines in two ways: List returns all of them, and Get takes an entityKey. Both attach link DTOs and fill in each link's table page description, so the answer to "which machines use page 4" is already in the data, but only from the machine's side. Anyone starting from the page has to take the whole list and dig through each LinkTableGroupList. The API controller already narrows List() by MachineType on its own side, and a page filter written the same way would be more awkward because it has to look inside a nested list.

I want a ListByTablePage method that takes the page number and filters what List returns. Querying the link service first and then loading the matching machines is the other route, but it would mean repeating the mapping and description matching, and the two listings could drift apart. Going through List costs a full load each time, which I accept for an admin lookup. A separate method also leaves the signatures and results of List and Get as they are.

The main edge case is a machine without links. Its LinkTableGroupList is probably null or empty depending on the mapper, so the filter checks for null before calling Any and simply leaves that machine out. If List itself returns null, the new method gives an empty sequence. A matching machine keeps its complete link list, because someone looking at page 4 probably also wants to see the other pages that machine serves. The header comment should mention the new reading path.

Take M1 linked to pages 1 and 4, M2 linked to page 4, and M3 with no links. Today List() hands back all three and the caller does the sorting out. With the new method, 4 gives M1 and M2 in List's order, 1 gives only M1, and 9 gives an empty sequence. A test should pin those three calls, check that M1 still carries both links when asked for page 4, and include M3 with a null link list to show that it is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Admin setup facade for machines that keeps each machine's table-group link rows in step with the
  * machine record. List and Get map machine entities to DTOs, attach link DTOs, and fill each
- * link's table page description by matching PageNo to TablePageNo. Writes send the machine row
+ * link's table page description by matching PageNo to TablePageNo. ListByTablePage narrows List
+ * to the machines linked to one table page. Writes send the machine row
  * through the base facade and the links through MachineLinkTableGroupService. Links are replaced
  * as a whole: all rows for the MachineID are removed, then one row is added per DTO item.
  */
@@ -55,6 +56,23 @@
                 }
             }
             return machineDtoResults;
+        }
+
+        public IEnumerable<MachineDTO> ListByTablePage(int tablePageNo)
+        {
+            // Filters the result of List, so links and descriptions are filled the same way. A
+            // matching machine keeps all of its links, not only the one for tablePageNo.
+            var machineDtoResults = List();
+            if (machineDtoResults == null)
+            {
+                return Enumerable.Empty<MachineDTO>();
+            }
+
+            // Machines without links may carry a null LinkTableGroupList and never match.
+            return machineDtoResults
+                .Where(x => x.LinkTableGroupList != null
+                    && x.LinkTableGroupList.Any(link => link.TablePageNo == tablePageNo))
+                .ToList();
         }
 
         public override MachineDTO Get(string entityKey, string parentId = null)
